An asset manifest is handed Unity's bundle manifest when it is created, but ignores it. Callers can learn which bundle holds an asset and where that bundle is, yet not which other bundles it needs. Loading a bundle without those leaves references in its assets missing.

Let callers ask, for a bundle or an asset key, which bundles must be loaded first, including indirect ones, each named once and in a safe load order. Unknown bundles, unknown keys and a missing bundle manifest should give an empty answer. Existing lookups must stay as they are.

The constructor of AssetManifest takes an AssetBundleManifest and a client listing, and only the listing has any effect. If clientManifest is not null it goes to UpdateLocationManifest; bundleManifest is never read. The two dictionaries on the class cover asset key to meta info and bundle name to asset keys, so nothing in the state records how bundles relate to one another. That relation is exactly what Unity's manifest object holds, and the factory that builds this class already passes one in, with null for the listing.

The gap matters because a bundle is not self-contained. If a material lives in one bundle and its texture in another, Unity does not load the second bundle on its own; the material simply comes up without its texture. A caller can go from an asset key to a bundle name through BundleNameForAssetKey, and from there to a location, but has no way to learn here that a second bundle has to come first. This class is where those lookups live, so the answer belongs beside them.

The obvious short route is to keep the AssetBundleManifest in a field and forward to its GetAllDependencies. I decide against it for two reasons. The object is a Unity asset that normally comes out of a bundle itself, and if that bundle is unloaded together with its objects, the kept reference is dead and later questions fail. Also, GetAllDependencies gives the full set but documents no order, and the order is half of what a loader wants. So I copy the direct dependencies of every bundle into a plain dictionary during construction and work out the full, ordered list from that.

The copy has to happen at the top of the constructor, before the clientManifest check. UpdateLocationManifest is virtual and is called from there, and the editor subclass overrides it; filling the dictionary first means an override finds the object with its dependency data already in place. A null bundleManifest leaves the dictionary empty and the constructor carries on as it does now. I write the check as a comparison with null, which for a Unity object also catches one that has already been destroyed.

For the order I use a depth-first walk. For each direct dependency not seen before, the walk first collects what that dependency needs and then appends the dependency itself, so a bundle lands in the list after the bundles it relies on. A HashSet of visited names keeps a shared bundle from being listed twice. It starts out holding the requested bundle, because the answer should be what has to be there before it, not the bundle itself. The walk recurses, which I accept: the depth is the length of a dependency chain, and those are short in practice.

Take a manifest where "level" needs "characters" and "shared", and "characters" needs "shared", with the key "levels/one" listed in bundle "level". Under the present lines BundleNameForAssetKey gives "level" and the trail ends there; the three names and their links were in the constructor argument and are gone. With the new lines BundleDependencies("level") visits "characters", goes on to "shared", appends "shared", then appends "characters", and skips "shared" when it meets it again as a direct dependency. The result is "shared", "characters", and asking by the key "levels/one" gives the same list.

Cycles need a thought, since Unity allows two bundles to refer to each other. If "a" needs "b" and "b" needs "a", BundleDependencies("a") gives just "b" and BundleDependencies("b") gives just "a"; the visited set stops the walk in both cases. No order can put each of the two after the other, so the promise about order cannot hold inside such a loop, and I say so in the comment on the method rather than leave a caller to find out.

Unknown input ends in an empty list. MetaInfoForAssetKey already accepts a null key and BundleNameForAssetKey returns null when it finds no info, so the lookup by key may pass null on; the bundle lookup checks for that before it touches the set or the dictionary. A name the bundle manifest does not mention fails the TryGetValue and adds nothing. I return a new List each time, so a caller may change it without disturbing the stored data.

Two things remain for whoever uses this. The names in the asset listings have to match those in Unity's manifest exactly, including case and any variant or hash suffix; that is probably so, but it still has to be checked against real build output. And a dependency that holds no listed asset has no entry in the bundle to assets lookup, so BundleLocation probably returns null for it and a loader has to be ready for that. The asset manager asks for locations by bundle name today, and I leave those answers alone.

Tests should pin the shared case above with its exact order, a two-bundle cycle, an unknown name, a null key and a manifest built with a null bundleManifest, the last three all giving an empty list. One more should ask for dependencies after UpdateLocationManifest has been called on a manifest built without a listing, because that is how the factory and the asset manager probably combine. AssetBundleManifest is awkward to build by hand, so these likely need a small set of real test bundles. The class summary also gains a mention of dependencies, since it lists what the manifest knows.

@@ -5,15 +5,18 @@
 {
 	/// <summary>
 	/// Where each asset lives: asset key to its meta info (bundle name and location), merged from
-	/// the server's and the client's listings, plus the reverse bundle to assets lookup.
+	/// the server's and the client's listings, plus the reverse bundle to assets lookup and the
+	/// bundles each bundle depends on.
 	/// </summary>
 	public class AssetManifest
 	{
 		protected Dictionary<string, AssetMetaInfo> _locationManifest = new Dictionary<string, AssetMetaInfo>();
 		private Dictionary<string, List<string>> _bundleLocations = new Dictionary<string, List<string>>();
+		private Dictionary<string, string[]> _bundleDependencies = new Dictionary<string, string[]>();
 
 		public AssetManifest(AssetBundleManifest bundleManifest, Dictionary<string, AssetMetaInfo> clientManifest)
 		{
+			CreateBundleDependencyDictionary(bundleManifest);
 			if (clientManifest != null)
 			{
 				UpdateLocationManifest(new Dictionary<string, AssetMetaInfo>(), clientManifest);
@@ -48,6 +51,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the direct dependencies out of the bundle manifest, so that they can still be looked
+		/// up after the manifest asset itself is unloaded.
+		/// </summary>
+		private void CreateBundleDependencyDictionary(AssetBundleManifest bundleManifest)
+		{
+			if (bundleManifest == null)
+			{
+				return;
+			}
+			foreach (var bundleName in bundleManifest.GetAllAssetBundles())
+			{
+				_bundleDependencies[bundleName] = bundleManifest.GetDirectDependencies(bundleName);
+			}
+		}
+
 		public AssetMetaInfo MetaInfoForAssetKey(string assetKey)
 		{
 			AssetMetaInfo info;
@@ -71,6 +90,14 @@
 		}
 
 		/// <summary>
+		/// The bundles to load before the bundle of this asset, in load order.
+		/// </summary>
+		public List<string> BundleDependenciesForAssetKey(string assetKey)
+		{
+			return BundleDependencies(BundleNameForAssetKey(assetKey));
+		}
+
+		/// <summary>
 		/// The location of the bundle as listed (for example "StreamingAssets:/scenes"), or null.
 		/// </summary>
 		public string BundleLocation(string bundleName)
@@ -83,6 +110,37 @@
 			return _locationManifest[assets[0]].bundleLocation;
 		}
 
+		/// <summary>
+		/// All bundles the given bundle needs, directly or through others. Each is listed once and after
+		/// the bundles it needs itself, except where bundles need each other. Empty if none are known.
+		/// </summary>
+		public List<string> BundleDependencies(string bundleName)
+		{
+			var loadOrder = new List<string>();
+			if (bundleName != null)
+			{
+				CollectDependencies(bundleName, new HashSet<string> { bundleName }, loadOrder);
+			}
+			return loadOrder;
+		}
+
+		private void CollectDependencies(string bundleName, HashSet<string> visited, List<string> loadOrder)
+		{
+			string[] dependencies;
+			if (!_bundleDependencies.TryGetValue(bundleName, out dependencies))
+			{
+				return;
+			}
+			foreach (var dependency in dependencies)
+			{
+				if (visited.Add(dependency))
+				{
+					CollectDependencies(dependency, visited, loadOrder);
+					loadOrder.Add(dependency);
+				}
+			}
+		}
+
 		public ICollection<string> BundleNames
 		{
 			get { return _bundleLocations.Keys; }
